The bar chart view model's starting values exist only in its field initializers, so an instance that has shown one chart has no single way back to a clean state before it shows another. A remembered series index, grid width, sort choice or validity flag can carry over. We want one operation that returns all chart-specific state to its starting values. It should do nothing, and tell the caller so, while a metadata, series or category update is running. Commands, helper objects, aggregation lookups and defaults shared between instances must survive, and new instances must start exactly as today.

The class is a plain declaration of state: its header says it has no methods of its own and that each field holds its initializer or its type's default. That is enough for a new object, but an initializer runs once per instance. After the first chart has written to these fields, nothing in this part of the class can restore the starting values. Any code that wants a clean view model has to build a new one or assign the fields itself.

Assigning the fields from outside this declaration is fragile because the starting values are not uniform. _bIsYFieldValid starts true, _miniChartsPerRow starts at 1, _seriesInfoCollectionLastValidSelectedIndex starts at -1 and _sortSelectedIndex starts at the numeric value of SortType.enumSortType_UNKNOWN. A caller that clears everything to false, zero and null gets all four of these wrong, assuming the UNKNOWN member is not itself zero. The knowledge of what "fresh" means lives beside the fields, so the reset belongs there too.

The series index shows the problem most clearly. Suppose a chart with five series leaves _seriesInfoCollectionLastValidSelectedIndex at 4, and the same instance is then used for a chart with two series. Under the present lines the field still holds 4, although the valid indices are now 0 and 1. After a reset the field holds -1, which its comment defines as no remembered selection.

The grid width behaves the same way. If the first chart sets _miniChartsPerRow to 3, the present code keeps 3 for the next chart until something overwrites it. After a reset it is 1, the value a new instance has. Likewise, if the first chart's y-field is rejected and _bIsYFieldValid becomes false, that false survives today, whereas the reset makes it true again.

I give each feature group its own private reset method, placed directly after the fields it covers, and one internal method, ResetBarChartState, that calls them all. The class is already organised by feature, so somebody who adds a field to the moving average group sees that group's reset right below it. A single long method at the bottom would do the same work, but it would be easy to forget when a field is added further up.

The alternative of moving the state into a nested object and replacing that object on reset is cleaner in theory. However, the fields are private members of a partial class, so the other parts probably use them by name and may pass them by reference to property setters. Keeping them as ordinary fields under their present names leaves that code valid. Creating a whole new view model is the other option, but it also discards the commands and helpers, which do not need to change between charts.

Two starting values are bare numbers other than zero that would now appear twice, once in the initializer and once in the reset. I name them NoSeriesIndex and DefaultMiniChartsPerRow and use the constants in both places, so the two cannot drift apart. Their values are -1 and 1, so construction gives the same result as before. The false, true, null and enum values are clear enough as they stand, and constants for them would only add noise.

Not every field should be cleared. The relay commands, the swatch helpers and _applyButtonHelper are working objects of the view model rather than facts about a chart, and clearing them could leave controls without a handler. _aggregationList, _aggregationKeyWords and _aggregationFunctions describe the choices on offer, so they stay while _aggregationSelectedIndex returns to 0. The static _nullColorDefault and _nullSymbolDefault are shared by every instance, so a reset of one view model must not touch them.

The three updating flags need different treatment. _bMetadataUpdating, _bSeriesUpdating and _bCategoryUpdating look like guards held by an operation that is still running. Clearing them halfway would remove that operation's protection, and clearing the state beneath it would be just as harmful. ResetBarChartState therefore checks them first, returns false without changing anything if any of them is set, and returns true once the reset is complete. A returned bool is better than an exception here, because being busy is an ordinary condition and the caller can simply try again later.

The reset writes the fields directly and raises no property change notifications. The property names bound to these fields are not part of this declaration, and the caller is likely to fill in the next chart's values straight afterwards, so notifying for each intermediate value would make the view redraw for nothing. The cost is that the caller must refresh its bindings, and the method's documentation says so. It also says that the call belongs on the UI thread, since the state includes collection view sources and a UIElement.

There are two points to check when a caller adopts this. The axis and category collection views become null, which matches a new instance, so the properties that expose them have to cope with null in the same way as after construction. _bSeriesInfoListPopulated also returns to false, but the series collection itself is not cleared here, so the code that fills it should be checked to make sure that it empties the collection before adding entries again.

The null category label deserves a mention because its starting value is neither null nor empty. The reset assigns SR.NullCategoryTag, so a custom label typed for one chart does not appear on the next. Since the resource is read at the time of the reset, the label follows whatever text the resource class returns then. The engine and SSP flags go back to false, and whoever loads the next data source has to establish them again.

Existing callers are unaffected, because nothing calls the new method implicitly and no field changes its name, type or first value. Template selection elsewhere in the program tests whether an item is a BarChartDataViewModel, and that test gives the same answer before and after a reset because the instance stays the same. The header comment does become false, so it has to say that the class now has methods for restoring its state.

A test should set every chart-specific field to something other than its starting value, call ResetBarChartState, expect true and compare the fields with those of a new instance. The comparison should include the values that are not false, zero or null. A second test should set each updating flag in turn, expect false and confirm that a value such as _miniChartsPerRow at 3 is still 3. A third should confirm that an assigned command, a swatch helper, the aggregation list and the static null defaults are the same objects after the call.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of a bar chart view model, as a partial class deriving from
- * ChartViewModelBase, with no methods of its own. Backing fields are grouped by feature: axis
+ * ChartViewModelBase. Its only methods put that state back to its starting values, one method per
+ * feature and one that calls them all. Backing fields are grouped by feature: axis
  * field lists with their collection view sources, aggregation choices, series commands, symbology
  * colors, multi-series grid layout, category sorting, moving average lines, the null category,
  * time binning and engine flags. Each field holds its initializer or its type's default, so lists,
@@ -67,6 +68,23 @@
     /// Kept as an int rather than the enum, so it starts at the numeric value of BarChartType.Bar.
     /// </summary>
     private int _selectedMultipleSeriesType = (int)BarChartType.Bar;
+
+    /// <summary>
+    /// Resets the axis fields, the aggregation choice and the multiple series type.
+    /// _aggregationList stays: it holds the choices on offer, not a choice made for one chart.
+    /// </summary>
+    private void ResetAxisState()
+    {
+      _xAxisList = null;
+      _xAxisCollectionVS = null;
+      _yAxisList = null;
+      _yAxisCollectionVS = null;
+      _isFieldsListPopup = false;
+      _checkedFieldCount = 0;
+      _aggregationSelectedIndex = 0;
+      _categoryCollectionVS = null;
+      _selectedMultipleSeriesType = (int)BarChartType.Bar;
+    }
     #endregion
 
     #region YSeries...
@@ -95,7 +113,23 @@
     /// Starts at -1, which lies outside every valid collection index, so no selection counts as
     /// remembered at first.
     /// </summary>
-    int _seriesInfoCollectionLastValidSelectedIndex = -1;
+    int _seriesInfoCollectionLastValidSelectedIndex = NoSeriesIndex;
+
+    /// <summary>
+    /// Index value that stands for "no series remembered".
+    /// </summary>
+    private const int NoSeriesIndex = -1;
+
+    /// <summary>
+    /// Resets what is remembered about the series of one chart. The commands and the aggregation
+    /// lookups stay, because they serve every chart.
+    /// </summary>
+    private void ResetSeriesState()
+    {
+      _cvPairs = null;
+      _bSeriesInfoListPopulated = false;
+      _seriesInfoCollectionLastValidSelectedIndex = NoSeriesIndex;
+    }
     #endregion
 
     #region Symbology...
@@ -113,6 +147,22 @@
 
     private bool _bMixedColorSwatches = false;
     private bool _bIsColorMatch = false;
+
+    /// <summary>
+    /// Resets the selected colors and symbols and the flags that describe where colors come from.
+    /// </summary>
+    private void ResetSymbologyState()
+    {
+      _selectionCountText = null;
+      _bMatchLayerSymbology = false;
+      _bShowColorPicker = false;
+      _selectedColor = null;
+      _selectedTextSymbol = null;
+      _paletteColorRamp = null;
+      _bSeriesColorsFromLayer = false;
+      _bMixedColorSwatches = false;
+      _bIsColorMatch = false;
+    }
     #endregion
 
     #region MultiSeries Charts...
@@ -120,9 +170,25 @@
     /// <summary>
     /// Starts at 1, meaning one mini chart per row.
     /// </summary>
-    private int _miniChartsPerRow = 1;
+    private int _miniChartsPerRow = DefaultMiniChartsPerRow;
     private bool _bShowPreviewChart = false;
     private bool _bGridChartReset = false;
+
+    /// <summary>
+    /// Number of mini charts per row before the user chooses another.
+    /// </summary>
+    private const int DefaultMiniChartsPerRow = 1;
+
+    /// <summary>
+    /// Resets the grid layout of multi-series charts.
+    /// </summary>
+    private void ResetMultiSeriesState()
+    {
+      _multiSeriesChart_GridChart = false;
+      _miniChartsPerRow = DefaultMiniChartsPerRow;
+      _bShowPreviewChart = false;
+      _bGridChartReset = false;
+    }
     #endregion
 
     private bool _bIsMultiseriesTypeControlVisible = false;
@@ -143,6 +209,18 @@
     /// Starts true, so the y-field counts as valid until it is set otherwise.
     /// </summary>
     private bool _bIsYFieldValid = true;
+
+    /// <summary>
+    /// Resets the display flags, several of which start true, and lets go of the color button.
+    /// </summary>
+    private void ResetDisplayState()
+    {
+      _bIsMultiseriesTypeControlVisible = false;
+      _bIsSymbolColumnVisible = true;
+      _currentColorButton = null;
+      _bIsDataLabelOn = true;
+      _bIsYFieldValid = true;
+    }
 
     #region Category Labels
     ArcGIS.Desktop.Framework.RelayCommand _categoryOrderSelectionChangeCmd = null;
@@ -166,6 +244,19 @@
 
 
     private int _seriesDisplaySelectedIndex = 0;
+
+    /// <summary>
+    /// Resets the category sort, keeping _eCheckedSort and _sortSelectedIndex on the same value.
+    /// </summary>
+    private void ResetSortState()
+    {
+      _eCheckedSort = SortType.enumSortType_UNKNOWN;
+      _sortSelectedIndex = (int)SortType.enumSortType_UNKNOWN;
+      _isSortEnabled = false;
+      _bScrollToBottom = false;
+      _bPreserveCustomSort = false;
+      _seriesDisplaySelectedIndex = 0;
+    }
     
     #region MovingAverageLines
     private bool _bEnableMovingAverage = false;
@@ -177,6 +268,17 @@
     /// Has no initializer, so like the other reference fields it starts null.
     /// </summary>
     private CIMChartLineSymbolProperties _selectedLineSymbol;
+
+    /// <summary>
+    /// Resets the moving average options. The swatches helper and the command stay.
+    /// </summary>
+    private void ResetMovingAverageState()
+    {
+      _bEnableMovingAverage = false;
+      _bShowMovingAverage = false;
+      _movingAverageSelectedColor = null;
+      _selectedLineSymbol = null;
+    }
     #endregion
 
     #region Null Category
@@ -198,6 +300,19 @@
     /// </summary>
     private static CIMColor _nullColorDefault;
     private static CIMSymbol _nullSymbolDefault;
+
+    /// <summary>
+    /// Resets the null category of this instance. The static defaults stay, because other
+    /// instances share them.
+    /// </summary>
+    private void ResetNullCategoryState()
+    {
+      _bNullCategorySupported = false;
+      _bNullCategoryEnabled = false;
+      _strNullCategoryLabel = SR.NullCategoryTag;
+      _selectedColorNullCategory = null;
+      _bShowColorPickerNullCategory = false;
+    }
     #endregion
 
     #region TimeBinning
@@ -207,6 +322,15 @@
     private CIMChartTimeBinningProperties _timeBinningProperties = null;
 
     private bool _bUseTimeIntervals = false;
+
+    /// <summary>
+    /// Resets time binning to having no properties and no intervals.
+    /// </summary>
+    private void ResetTimeBinningState()
+    {
+      _timeBinningProperties = null;
+      _bUseTimeIntervals = false;
+    }
     #endregion
 
     #region DBMS Engine
@@ -219,6 +343,46 @@
     #region SSP
     private bool _bSSPSupported = false;
     private bool _bSSPEnabled = false;
+
+    /// <summary>
+    /// Resets the DBMS engine and SSP flags, which have to be set again for the next data source.
+    /// </summary>
+    private void ResetEngineState()
+    {
+      _bDBMSEngineEnabled = false;
+      _bSSPSupported = false;
+      _bSSPEnabled = false;
+    }
+    #endregion
+
+    #region Reset
+    /// <summary>
+    /// Puts all chart-specific state back to the values a new instance starts with, so the view
+    /// model can be used for another chart. Commands, helpers, aggregation lookups and static
+    /// defaults are kept. Call it on the UI thread. It raises no property change notifications,
+    /// so the caller refreshes the bindings afterwards.
+    /// </summary>
+    /// <returns>
+    /// True if the state was reset; false, with nothing changed, if a metadata, series or category
+    /// update is in progress.
+    /// </returns>
+    internal bool ResetBarChartState()
+    {
+      if (_bMetadataUpdating || _bSeriesUpdating || _bCategoryUpdating)
+        return false;
+
+      ResetAxisState();
+      ResetSeriesState();
+      ResetSymbologyState();
+      ResetMultiSeriesState();
+      ResetDisplayState();
+      ResetSortState();
+      ResetMovingAverageState();
+      ResetNullCategoryState();
+      ResetTimeBinningState();
+      ResetEngineState();
+      return true;
+    }
     #endregion
   }
 }
